Requests go to the wrong URL whenever the configured synchronization API base address contains a path but does not end with a slash. The relative route then replaces the last segment of that path instead of being appended to it. For example, a base address whose path is /sync sends requests to /api/b5/r2/Site/Sync rather than /sync/api/b5/r2/Site/Sync. The client treats the resulting 404 as a plain failure and returns a default result, so the misroute goes unnoticed. The base address should be treated as a directory whether or not the setting ends with a slash.

Each call to GetData reads synchronizationApiBaseAddress from app settings and wraps it in a Uri. It assigns that to HttpClient.BaseAddress and posts to a relative route of the form api/b{build}/r{revision}/{concept}/{action}. HttpClient combines the two with standard relative-reference resolution, the same rule a browser uses for links. Under that rule, everything after the last slash of the base path is dropped before the relative path is appended.

The bug follows from that rule. If the setting is written without a trailing slash, the final segment of the base path is silently discarded. With build 5, revision 2, concept Site and action Sync, a base address whose path is /sync resolves today to /api/b5/r2/Site/Sync, not /sync/api/b5/r2/Site/Sync. A deeper path such as /apps/sync loses only its last segment and posts to /apps/api/b5/r2/Site/Sync. The server most likely answers 404 for these. The code only checks IsSuccessStatusCode, so the caller gets default(TResponse), which it cannot tell apart from any other failed sync. Nothing is logged either, because no exception is raised.

A base address that already ends with a slash, such as path /sync/, resolves correctly today and must keep doing so. A base address with no path at all has AbsolutePath "/" and also works today. So the fix should only touch the case where the path does not end in a slash.

I considered several ways to do this. The first was to make the route itself absolute, with a leading slash. That would be wrong: a leading slash drops the whole base path, not just the last segment. The second was to append "/" to the raw configuration string before building the Uri. That is close, but it breaks on a setting that carries a query or fragment, since the slash would land after the "?" part. It also means calling string methods on a value that may be null. Today a missing key fails in new Uri(null) with ArgumentNullException outside the try, and the existing comment documents exactly that. Calling EndsWith on null would turn it into a NullReferenceException instead. I would rather keep new Uri(apiBaseAddress) as the first thing that touches the value, so the missing-key and malformed-value behaviour stays as it is.

I therefore normalise the parsed Uri with a small private static helper. If AbsolutePath already ends with "/", it returns the Uri unchanged. Otherwise it builds a new Uri from GetLeftPart(UriPartial.Path) plus "/". I chose GetLeftPart over UriBuilder because it returns the already-escaped scheme, authority and path, which avoids any risk of the Path setter escaping an existing percent sequence a second time. This drops any query or fragment from the base address. That changes nothing observable: resolving a relative path reference already discards the base query and fragment, so they never reached the server. Port, scheme and user info are part of the left part and survive.

The helper is private, and the GetData signature and its results stay the same. RaApiClient and any other derived class need no changes. The Basic header, the Accept header, the try/catch behaviour and the 100-second default timeout are untouched.

The route example comment and the file header describe how the route relates to the base address, so both need updating. They should now say that the route is appended beneath the full configured path. The comment on the configuration read still holds, because new Uri(null) is still what fails on a missing key.

A test should pin down the resolved request URI for four base addresses. Paths /sync and /apps/sync must give /sync/api/b5/r2/Site/Sync and /apps/sync/api/b5/r2/Site/Sync. Path /sync/ must stay unchanged, and an authority-only address must give /api/b5/r2/Site/Sync. A missing setting should still surface ArgumentNullException to the caller.

@@ -1,7 +1,8 @@
 /*
  * Posts a request object as JSON to a versioned synchronization API route and returns the typed
  * answer, turning failures into a default result. GetData builds the route from build, revision,
- * concept and action, reads the base address from app settings, and sends a Basic Authorization
+ * concept and action, reads the base address from app settings (treating its path as a directory
+ * even when the setting lacks a trailing slash), and sends a Basic Authorization
  * header built from two fixed credential fields. A success status is deserialised. A failure
  * status, an HTTP error or any other exception while sending or reading yields default(TResponse),
  * and each caught exception leads to a call on the logging service supplied at construction.
@@ -48,7 +49,9 @@
             string apiBaseAddress = ConfigurationManager.AppSettings["synchronizationApiBaseAddress"];
             string apiRoot = "api";
             // For example, build 5, revision 2, concept Site and action Sync give
-            // api/b5/r2/Site/Sync, which is resolved against the base address.
+            // api/b5/r2/Site/Sync, which is appended beneath the full path of the base address:
+            // a base path of /sync (with or without a trailing slash) gives
+            // /sync/api/b5/r2/Site/Sync.
             string apiRoute = string.Format("{0}/b{1}/r{2}/{3}/{4}", apiRoot, build.ToString(), revision.ToString(), conceptName, actionName);
             SystemVersionHelper.GetFormattedValue(build, revision);
             TResponse responseData = default(TResponse);            
@@ -59,7 +62,9 @@
 
                 byte[] byteArray = Encoding.UTF8.GetBytes(string.Format("{0}:{1}",_API_USERNAME,_API_PASSWORD));
 
-                apiClient.BaseAddress = new Uri(apiBaseAddress);
+                // Without a trailing slash on the base path, relative resolution would drop its
+                // last segment, so the base address is normalised before it is used.
+                apiClient.BaseAddress = WithTrailingSlash(new Uri(apiBaseAddress));
                 apiClient.DefaultRequestHeaders.Accept.Clear();
                 apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
@@ -121,5 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Relative routes resolve against the base address the way links do: when the base path
+        /// does not end with a slash, its last segment is replaced rather than kept. Appending the
+        /// slash to the path keeps scheme, authority and port, and leaves an address that already
+        /// ends with a slash unchanged. Any query or fragment is dropped, as resolution of a
+        /// relative path would discard it anyway.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri baseAddress)
+        {
+            if (baseAddress.AbsolutePath.EndsWith("/"))
+            {
+                return baseAddress;
+            }
+
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+
     }
 }
